When a user picks channels for a multi-channel math channel, entries in the list become disabled with no explanation. The cause may be that the channel limit is used up or that the unit does not match, and nothing tells the user which. The view model should let a view show how many channels are selected, whether the limit is reached, and a short English sentence saying what can still be done. This information must be right when the view opens and follow every selection change. Which channels can be selected, and when add-all is available, must stay as they are.

Once a channel is selected, an item is enabled only when its base unit type matches the reference channel, its unit matches too (with rate units treated as matching each other), and it is either already selected or there is still room below `MathChannel.MaxAllowedChannels`. The user only sees the outcome, a disabled entry. Two quite different causes, a full channel and a unit mismatch, look the same. One is cured by deselecting something, the other is not cured by freeing a slot at all.

The facts needed to explain this are already computed, but they never leave the expressions that use them. The selected count is taken inside the add-all loop, again in the predicate that decides whether add-all is available, and again in `UpdateEnabled`. The limit comparison is written out each time, once as `>=` and twice as `<`. A view that wanted to show the state would have to repeat that counting a fourth time. So the view model should offer it, and the existing spots should read the same definition.

I want three read-only properties: `SelectedChannelCount`, `IsChannelLimitReached` and `ChannelSelectionStatus`. The count and the flag suit a view that wants its own layout or a style trigger, and the sentence suits a plain text block. The sentence has three forms: nothing selected, some selected with room left, and limit reached. The middle form mentions the matching unit, because that is the reason an entry can be disabled while there is still room.

I compute the values on each read instead of storing them in fields. `AvailableChannels` has a public setter, so a stored count could go stale whenever the collection is replaced, and the add-all predicate would then act on an old number. Today the predicate counts afresh every time it is asked, and I want to keep that property. The cost is a walk over the list of channels per read, which the present lines already pay, including once for each unselected matching item in `UpdateEnabled`.

Computed properties need someone to announce them. The right moment in the selection handler is after `UpdateEnabled`, at the point its comment describes as running after an add, a remove or a rejected add. Announcing there means a rejected channel is already deselected when a bound view reads the count, so the view does not show a number that includes it. The `AvailableChannels` setter also has to announce, since a different collection may have a different selection. I put the three notifications in one small method, `NotifySelectionChanged`, so the two places cannot drift apart.

Take a limit of 4 with one channel selected. Under the present lines add-all is available because 1 is above 0 and below 4, and the loop stops once the count reaches 4. Under the new lines `IsChannelLimitReached` is false at 1, so add-all is still available, and it turns true at 4, where the loop returns just as before. What is new is the text: "1 of 4 channels selected. Only channels with a matching unit can be added." at the start, and "4 of 4 channels selected. Remove a channel to add another." at the end, provided no add is rejected on the way.

With a limit of 2 and two channels selected, the present condition evaluates 2 < 2, which is false, so only the selected items stay enabled. Negating `IsChannelLimitReached`, which is 2 >= 2, gives the same false. With nothing selected the add-all predicate still fails on its first test, and the status reads "No channels selected. Up to 2 can be added." I keep the `MathChannel != null` test ahead of the limit check, because the flag dereferences `MathChannel`.

The add-all loop picks its candidates by sensor unit type, while the enabled state compares base unit type and unit. Those two rules are not identical, and aligning them would change which channels get selected. That is a separate decision, so I leave the candidate filter alone and only replace the limit test inside the loop.

Two things deserve a check. If some math channel uses a very large number to mean "no limit", the sentence would print that number, and a view would do better to bind only the count there. The sentence is also fixed English, so if the program localises its interface texts, it should move to wherever those are kept. Both places that construct this view model pass only the math channel and the channels, and neither has to change.

A test should pin the three texts at zero, partial and full selection, and the flag on both sides of the limit. It should also check that selecting an item raises notifications for all three properties, that a rejected add leaves the announced count where it was, and that replacing `AvailableChannels` raises them too. Add-all with a limit of 4 should still stop at four selected channels.

@@ -55,17 +55,16 @@
                 // with a limit of 4 and 1 selected, at most 3 more become selected.
                 foreach (var item in AvailableChannels.SelectableItems.Where(a => a.Item.Channel.SensorUnit.Type == selected.Item.Channel.SensorUnit.Type))
                 {
-                    if (AvailableChannels.SelectableItems.Count(a => a.IsSelected) >= MathChannel.MaxAllowedChannels)
+                    if (IsChannelLimitReached)
                         return;
 
                     item.IsSelected = true;
                 }
             }, (val) =>
                 {
-                    int count = AvailableChannels.SelectableItems.Count(a => a.IsSelected);
                     // Enabled only when at least one item is selected, to set the unit type, and
                     // the limit is not yet reached.
-                    return count > 0 && MathChannel != null && count < MathChannel.MaxAllowedChannels;
+                    return SelectedChannelCount > 0 && MathChannel != null && !IsChannelLimitReached;
                 });
 
             RemoveAllCommand = new RelayCommand((val) =>
@@ -114,8 +113,10 @@
             }
 
             // Runs after an add, a remove or a rejected add, so the enabled state always reflects
-            // the current selection.
+            // the current selection. The selection properties are announced last, so that a bound
+            // view reads them only after a rejected add has been undone.
             UpdateEnabled();
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
                 // those two stay enabled.
                 enables.IsEnabled = (channel.ViewBaseUnit.Type == selected.ViewBaseUnit.Type
                     && (channel.Unit is RateUnit ? selected.Unit is RateUnit : channel.Unit == selected.Unit)
-                    && (item.IsSelected || AvailableChannels.SelectableItems.Count(a => a.IsSelected) < MathChannel.MaxAllowedChannels));
+                    && (item.IsSelected || !IsChannelLimitReached));
             }
         }
 
@@ -164,7 +165,52 @@
 
                 _availableChannels = value;
                 OnPropertyChanged("AvailableChannels");
-            }
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of channels that are currently selected
+        /// </summary>
+        public int SelectedChannelCount
+        {
+            get { return AvailableChannels.SelectableItems.Count(a => a.IsSelected); }
+        }
+
+        /// <summary>
+        /// Gets whether the selection uses up all the channels the math channel allows
+        /// </summary>
+        public bool IsChannelLimitReached
+        {
+            get { return SelectedChannelCount >= MathChannel.MaxAllowedChannels; }
+        }
+
+        /// <summary>
+        /// Gets a text that describes the selection and what can still be added to it
+        /// </summary>
+        public string ChannelSelectionStatus
+        {
+            get
+            {
+                int count = SelectedChannelCount;
+                if (count == 0)
+                    return string.Format("No channels selected. Up to {0} can be added.", MathChannel.MaxAllowedChannels);
+
+                if (IsChannelLimitReached)
+                    return string.Format("{0} of {1} channels selected. Remove a channel to add another.", count, MathChannel.MaxAllowedChannels);
+
+                return string.Format("{0} of {1} channels selected. Only channels with a matching unit can be added.", count, MathChannel.MaxAllowedChannels);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the current selection
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedChannelCount");
+            OnPropertyChanged("IsChannelLimitReached");
+            OnPropertyChanged("ChannelSelectionStatus");
         }
 
         /// <summary>
